Cancelling the selector panel does not undo the browsing done in it. If a player steps through the options and then presses Cancel, the selector stays on the option they ended on, and the callback receives that index with false. The next time the panel is filled without an explicit selection, it starts from the rejected option.

Please add an opt-in setting on the container that makes Cancel return the selector to the last accepted choice and report that index. A choice counts as accepted when options are supplied or OK is pressed. With the setting off, Cancel must behave as it does today.

ActionCancel closes the panel through ActionBack and then, if selectionCallback is set, calls it with false and selector.Value. Nothing touches the selector before that read, so the index handed over is wherever the player stopped browsing. The container keeps no record of where the selector stood beforehand, so neither it nor the caller can tell from the callback which option was in force before the panel was used.

This matters most because of the -1 default on the selection argument. Both SetOptions and SetValues skip assigning selector.Value in that case, and their comments say the current value is kept. That is convenient after OK, since the panel reopens on what was chosen. After Cancel it means the panel reopens on what was rejected. A caller can work around it by remembering the index itself and passing it every time, but that is bookkeeping about the panel's own state, and it belongs here.

The behaviour has to be optional. The summary on selectionCallback promises the current index for Cancel as well as OK, and some caller may rely on that, for instance to remember how far the player had browsed. So I add a public bool, RestoreOnCancel, that is false by default, next to the container's other fields, where it can be set in the inspector or from code. The callback keeps its signature; its summary gains a sentence on what the index means when the setting is on.

The remaining question is what Cancel goes back to. Remembering only the index passed to SetValues is too narrow: the argument may be -1, and a panel confirmed once and reopened without being refilled would fall back past the confirmed choice. I therefore treat an index as accepted at two moments: when options are supplied, by whichever route, and when OK is pressed. A small private method, AcceptSelection, copies selector.Value into acceptedIndex. Reading it back from the selector after the assignments covers the -1 case and also any adjustment the selector may make to the value itself.

Options can arrive through the Options property, SetOptions or SetValues, and all three must record, or an index belonging to an old list could be restored into a new one. SetValues currently repeats the same two steps as SetOptions, so I let it call SetOptions with the same arguments instead. The order of assignments and the meaning of -1 stay the same, and the recording happens in one place for both. OK records at the start of its handler, ahead of ActionBack and the callback, so a callback that supplies fresh options gets the last word.

Take three options opened with index 0, where the player moves to index 2 and cancels. Today the callback receives false and 2, and the selector remains at 2. With RestoreOnCancel on, the selector returns to 0 and the callback receives false and 0. If the player had first confirmed index 1, reopened the panel and then cancelled from 2, the result would be false and 1. With the setting off, both cases still report 2.

There are a few edges. acceptedIndex is a nullable int, because a panel set up entirely in the scene may be cancelled before anything has been accepted; Cancel then leaves the selector alone rather than forcing it to 0. The restore is skipped when the value already matches, which avoids a pointless assignment. It runs before ActionBack, while the panel is still open, because the selector probably refreshes its label when its value is set. If that setter also notifies listeners, they would hear about the return to the accepted index, which seems right but should be checked. Closing through ActionBack alone is not a Cancel and restores nothing.

A test should pin down the default first: browse, cancel, and expect the browsed index. With the setting on, it should cover cancelling after SetValues with an explicit index, after SetValues with -1, after an earlier OK, and after replacing the list through Options. It should also check that OK still reports the browsed index with true, and that cancelling before anything is accepted leaves the selector where it is.

@@ -35,8 +35,19 @@
     private MilkUISelector selector;
 
     /// <summary>
+    /// When true, Cancel puts the selector back on the last accepted index before the panel
+    /// closes. An index is accepted when options are set and when OK is pressed. When false,
+    /// Cancel leaves the selector where the user moved it.
+    /// </summary>
+    public bool RestoreOnCancel = false;
+
+    // The index that Cancel goes back to, or null as long as nothing has been accepted.
+    private int? acceptedIndex = null;
+
+    /// <summary>
     /// Receives true for OK or false for Cancel, together with the selector's current index in
-    /// either case.
+    /// either case. With RestoreOnCancel set, Cancel moves the selector back first, so the index
+    /// is then the last accepted one.
     /// </summary>
     public Action<bool, int> selectionCallback;
 
@@ -53,6 +64,7 @@
         }
         set {
             selector.Options = value;
+            AcceptSelection();
         }
     }
 
@@ -63,9 +75,17 @@
         if (selectedIndex != -1) {
             selector.Value = selectedIndex;
         }
+        AcceptSelection();
+    }
+
+    // Takes the selector's current index as the one that Cancel goes back to.
+    private void AcceptSelection() {
+        acceptedIndex = selector.Value;
     }
 
     public void ActionOK() {
+        AcceptSelection();
+
         // The panel is closed through ActionBack before the callback runs.
         ActionBack();
         
@@ -75,6 +95,12 @@
     }
 
     public void ActionCancel() {
+        // The selector is moved back while the panel is still open, and the callback then reads
+        // the restored index.
+        if (RestoreOnCancel && acceptedIndex.HasValue && selector.Value != acceptedIndex.Value) {
+            selector.Value = acceptedIndex.Value;
+        }
+
         ActionBack();
 
         if (selectionCallback != null) {
@@ -91,10 +117,8 @@
         // Each button's label is the first TextMeshProUGUI found under that button.
         okButton.GetComponentInChildren<TextMeshProUGUI>().text = okText;
         cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = cancelText;
-        selector.Options = options;
-        // As in SetOptions, -1 keeps the selector's current value.
-        if (selectedValue != -1) {
-            selector.Value = selectedValue;
-        }
+        // SetOptions keeps the selector's current value for -1, and records the index that Cancel
+        // goes back to.
+        SetOptions(options, selectedValue);
     }
 }
